Every ripple looks exactly the same today. An exploding obstacle, a nebula, a UFO and the player all get a one-second wave at the same fixed strength, because both numbers are built into the pass. Callers should be able to ask for a stronger or weaker ripple, and a longer or shorter one, at the moment they trigger it. Scenes should also be able to tune the default look without touching the code. Existing single-argument calls must keep producing today's ripple, and a duration that is zero or negative should be reported rather than accepted.

A ripple's life is driven by `Pass.Update`, which adds `Time.deltaTime` to `life` and clamps the result to the range 0 to 1. `Update` reports the pass finished once `life` equals 1. That ties every ripple to one second of frame time. Its strength comes from `SetMaterial`, which sends `(1 - life) * 0.2f * Mathf.Clamp01(life * 40)` as `_Force`. The peak is therefore always 0.2, reached once `life` passes 1/40. Neither number can be reached from outside. `Add` takes only a screen position, and `AddPass` copies only that position into the new `Pass`.

This matters because the component is shared by quite different events. Explosions, nebulae, UFOs and the player each trigger a drop through the single static `Add(Vector2)`, and a debug script triggers one from the mouse position. A big explosion and a small pickup cannot differ in feel. The only way to change the look is to edit the constants, and that changes every ripple at once.

I want each pass to carry its own `force` and `duration`. Both become fields on `Pass` with initialisers of 0.2 and 1, so a `Pass` built without setting them behaves as it does now. `Update` divides the frame time by `duration` before adding it. `life` still runs from 0 to 1, and the end test `life == 1` and the clamp stay as they are. Only the rate changes. `SetMaterial` uses `force` where the literal 0.2 stood. The ramp over the first 1/40 of life and the linear fade stay the same, and so does `_Life = life * 4`.

I considered scaling `_Life` or the ramp by the duration instead. That would put the duration into the shader's units in two places. Normalising time inside `Update` keeps `life` meaning the same thing everywhere, as a fraction of the pass's lifetime. The shader then sees the same 0-to-4 sweep of `_Life` whatever the duration, only stretched or compressed in real time. It is the smallest change that keeps the existing comments about "first 1/40 of life" true.

For callers I keep `Add(Vector2 screenCoords)` as it is and add `Add(Vector2 screenCoords, float force, float duration)` beside it. The one-argument form uses two new public component fields, `defaultForce` and `defaultDuration`, initialised to 0.2 and 1. A scene that wants a softer or slower default can then tune it in the inspector. Because the camera component is added with `AddComponent` at runtime, those initialisers are what it gets unless something changes them. So every existing call still produces exactly today's ripple. The callers pass a `Vector3` from `WorldToScreenPoint` or `Input.mousePosition`. That converts implicitly to `Vector2` and still binds to the one-argument overload, since the new one needs two more arguments. The one-argument form has to check `I` for null before it can read `I.defaultForce`, so it keeps its own check and error message and then delegates. The three-argument form repeats the same check and message, because it can be called directly.

`AddPass` gains the two parameters and copies them onto the new `Pass` next to the position. The position handling, the y flip and the division by `Screen.height` stay as they are.

The duration needs validation. A zero duration would make `Time.deltaTime / duration` infinite, which clamps to 1, and the pass would vanish on its first update. A negative duration would drive `life` down to the clamp at 0, and the pass would never finish. A NaN would propagate into `life`, `life == 1` would never hold, and the component could never disable itself. So `AddPass` rejects any duration that is not strictly positive, and it does this before setting `enabled = true`. A bad call then leaves the component exactly as it was. I write the test as `!(duration > 0)` so NaN is caught as well, and the rejection goes through `Debug.LogError`, the file's existing way of complaining.

I leave force unchecked. Zero simply gives an invisible pass that still costs a blit. A negative value probably just inverts the direction of the ripple in the shader, which might even be wanted. A very large value is a design choice rather than an error.

Two examples show the change. Take a default call at half a second of frame time with `deltaTime` 0.5. Today `life` becomes 0.5 and `_Force` is 0.5 * 0.2 * 1 = 0.1, and on the next such frame `life` hits 1 and the pass is removed. With the new lines the default call gives `duration` 1 and `force` 0.2, so the values are identical. Now take `Add(pos, 0.4f, 2)` with the same frames. After the first frame `life` is 0.5 / 2 = 0.25 and `_Force` is 0.75 * 0.4 * 1 = 0.3. After the second frame `life` is 0.5 and `_Force` is 0.5 * 0.4 = 0.2. The pass needs four such frames to finish instead of two.

Several comments have to follow. The header should say a pass can carry its own force and duration. The comment in `Update` should say life rises over `duration` seconds rather than one second. The `_Force` comment's worked example should say it uses the default peak of 0.2.

A test should pin down four things. The one-argument `Add` must still produce passes whose force and duration equal 0.2 and 1, so the `_Force` curve matches today's. A pass with duration 2 must survive twice as many equal frames as a default one. A zero, negative or NaN duration must log an error, queue nothing, and leave a disabled component disabled. Finally, `SetMaterial` with force 0.4 at life 0.5 must send 0.2.

@@ -1,6 +1,7 @@
 /*
  * Adds timed ripple distortions to the camera image. Add reaches the single instance stored in
- * Awake and queues a pass; Update ages every pass, drops finished ones and disables the component
+ * Awake and queues a pass, optionally with its own peak force and duration (otherwise the
+ * component's defaults); Update ages every pass, drops finished ones and disables the component
  * when none remain. OnRenderImage applies each pass's shader parameters through the material.
  */
 using UnityEngine;
@@ -12,12 +13,14 @@
     {
         public Vector2 pos;
         public float life;
+        public float duration = 1;
+        public float force = 0.2f;
 
         public bool Update()
         {
-            // Life rises from 0 to 1 over one second of frame time, and the pass reports itself
-            // done once it is clamped to exactly 1.
-            life = Mathf.Clamp(life + Time.deltaTime, 0, 1);
+            // Life rises from 0 to 1 over duration seconds of frame time, and the pass reports
+            // itself done once it is clamped to exactly 1.
+            life = Mathf.Clamp(life + Time.deltaTime / duration, 0, 1);
             return life == 1;
         }
 
@@ -25,14 +28,17 @@
         {
             mat.SetVector("_ScreenPos", pos);
             mat.SetFloat("_Life", life * 4);
-            // Force ramps up over the first 1/40 of life and then fades out linearly, e.g. at life
-            // 0.5 it is 0.5 * 0.2 * 1 = 0.1.
-            mat.SetFloat("_Force", (1 - life) * 0.2f * Mathf.Clamp01(life * 40));
+            // Force ramps up over the first 1/40 of life and then fades out linearly from the
+            // pass's peak force, e.g. at life 0.5 with the default peak 0.2 it is 0.5 * 0.2 * 1 = 0.1.
+            mat.SetFloat("_Force", (1 - life) * force * Mathf.Clamp01(life * 40));
         }
     }
 
     public static DropDistortion I;
     public Material mat;
+    // Peak force and duration in seconds used by Add when none are given.
+    public float defaultForce = 0.2f;
+    public float defaultDuration = 1;
     private List<Pass> passes = new List<Pass>();
 
     void Awake()
@@ -54,14 +60,31 @@
             Debug.LogError("You must to add DropDistortion component on main camera!");
             return;
         }
-        I.AddPass(screenCoords);
+        Add(screenCoords, I.defaultForce, I.defaultDuration);
     }
 
-    private void AddPass(Vector2 screenCoords)
+    public static void Add(Vector2 screenCoords, float force, float duration)
     {
+        if (I == null)
+        {
+            Debug.LogError("You must to add DropDistortion component on main camera!");
+            return;
+        }
+        I.AddPass(screenCoords, force, duration);
+    }
+
+    private void AddPass(Vector2 screenCoords, float force, float duration)
+    {
+        if (!(duration > 0))
+        {
+            Debug.LogError("DropDistortion duration must be greater than zero!");
+            return;
+        }
         enabled = true;
         Pass p = new Pass();
         p.pos = screenCoords;
+        p.force = force;
+        p.duration = duration;
         // Flips y to run top-down, then divides both axes by the height, so on a 1920x1080 screen
         // x runs from 0 to about 1.78.
         p.pos.y = Screen.height - p.pos.y;
